Several paths on the profile, settings and shop screens are checked in one direction only. The maintenance check presses both profile buttons together, so it cannot tell which one reached the dialog or whether a menu opened anyway. Nothing checks that a chosen portrait or a Facebook link survives a new session, or that sound effects come back on. A refused portrait change, an unaffordable package and a video press with no views left are never checked for leaving resources and records alone. Each of these refusal, reversal and restart paths should be pinned down.

The first test opens with a maintenance block. It turns maintenance on, calls both OnMondexButtonPress and OnPlayerPortraitButtonPress one after the other, and waits for a dialog that contains "under maintenance". Only one dialog is awaited for two presses. If the portrait button ignored maintenance and the mondex button did not, the wait would still succeed. Nothing afterwards checks that the mondex menu or the portrait menu stayed closed. The check after the two extra frames only looks for a NullReferenceException in the log. So the block shows that something raised the maintenance message. It does not show that each button respects maintenance.

I want each case on its own, so a Theory with two booleans fits: press the mondex button only, press the portrait button only, or press both. The "both" row keeps the original combined case and its null-reference check, so nothing the old block proved is lost. For every row the menus must stay closed after the two extra frames. Then maintenance is switched off and the mondex button, or the portrait button when only it was pressed, is pressed again, and its menu must open. That recovery step replaces the way the first test used to go from maintenance straight into a working mondex. The mondex half of that recovery is still in the first test, which keeps everything after profile.show(). The maintenance block itself leaves the first test, because the Theory now covers it more sharply. I leave a one-line comment pointing there.

I considered keeping the block in the first test and asserting on each menu there as well. With both buttons pressed at once, a closed menu could still be blamed on either press. Separate runs, each from TestHost.Fresh in the constructor, are the only clean way to tell the two apart.

The portrait test clears the server mondex and presses cell 3 to get a refusal. Then it checks that GameState.me.playerPortraitId and the chosen marker stay on 0. It never checks the server record, lea.profileImageId, at that point, although the whole point of clearing only the server mondex is that the server decides. The overlay sprite is also checked only after the successful change. A client that optimistically swapped the overlay sprite and rolled back only the id would pass. I add an assertion that lea.profileImageId is still 0, and one that the overlay sprite is not monster 3's portrait, at the moment of refusal. The success path later asserts Assert.Same on that sprite, so the pair brackets the change from both sides.

Persistence of the portrait is not covered anywhere. The settings test shows that TestHost.Restart keeps the same ServerPlayer object, because it compares lea.linkId after a restart. A new test can change the portrait to 3 through the menu, restart, start the game and run until Base. It then expects the server record, GameState.me.playerPortraitId and the overlay sprite all to be on 3. Reopening the portrait menu in the new session must mark 3 as chosen and 0 as not. Otherwise a client that read the id but built the menu from a default would slip through. After the restart I fetch the profile submenu and the portrait menu again through Menus, since Host.assets belongs to the new session. The settings test does the same with its submenu.

The settings test is named for turning music and sound off and on. Music does come back on after the restart: the toggle is set, the handler is called and music.isPlaying is asserted. Sound effects are turned off, shown to stay off across the restart, and then left off. Showing a menu adding nothing to AudioSource.played is only meaningful if the same action adds something when effects are on. So after music is back, I set sfxToggle on, call OnSfxToggleChange, clear AudioSource.played, show the pvp menu and require the list to be non-empty. The pvp menu belongs to the new session at that point, so it has not been shown there yet and its opening sound should play.

The Facebook link is checked only within the session that made it. The button turns off, lea.linkId matches GameState.me.facebookId.Value, and the icon is the disabled sprite. A fresh session could easily show the button enabled again if the linked state lived only in memory. A second restart after linking is cheap here and also checks that both sound toggles, now on, are stored as on. In the new session the fb button must not be interactable, the icon must be disabledFbButtonIcon, and the link id must still match. The Discord and bug report calls that follow then use the settings object of this newest session. The expected Application.openedUrls pair is unchanged, because nothing before it opens an address.

In the shop, the first purchase is checked through the two resource bar texts only. I add that GameState.me.Gem is 50 right after that wait, so the client number and the displayed text are both tied to the purchase. The later Gem check, after the gem package, stays where it is.

The larger package is refused for lack of gems. The test only checks that the shop jumps from the gold tab to the gem tab. A client that charged the 50 gems it had, or added gold anyway, and then switched tabs would pass. Right after the tab assertion I require the two bars to still read "15,000" and "50". Those are exactly the values the earlier wait settled on, so the refusal must leave them untouched.

The energy part ends with the label at "Watch Ads (0/5)" and the button not interactable, but it calls the handler directly. A disabled button in the scene says nothing about what a direct handler call does. I call OnEnergyVideoButtonClicked once more, run ten frames as the gem check does, and require that energy stays at 25. The server's remainingEnergyVideoCount must still be 0, and the label must still read 0/5. Take the values as the test sets them. The server count starts at 1, so the first press turns 20 energy into 25 and the count into 0. Today a second press is never made, so a server that let the count go below zero, or a client that added 5 more for 30, would go unnoticed. With the new lines, that second press must leave 25 and 0.

Another example is the maintenance row that presses only the portrait button. Under the present lines, a portrait handler that opened its menu despite maintenance would still pass, as long as the mondex press produced the dialog. Under the new row the mondex is not pressed at all. The dialog must come from the portrait press, and Menus.playerPortraitMenu must be inactive after the two frames.

Everything new goes through members the file already uses: TestHost.Restart, StartGame, RunUntilBase, TestHost.Field on the portrait holder, MessageDialogue.isActive, AudioSource.played, serverState.FindPlayer and the resource bar texts. The Theory and InlineData attributes come from Xunit, which is already imported. The file header gains a sentence saying that restarting tests keep the same server player and PlayerPrefs file, so they check what survives a new session. The existing test names stay as they are.

@@ -3,7 +3,8 @@
  * their handlers directly and checking both the text on screen and the server's player record.
  * Each test starts from TestHost.Fresh, so PlayerPrefs, the game's static state and the server
  * data start empty. The local Start helper then brings one named player into Base with the entry
- * prompt closed.
+ * prompt closed. Tests that restart keep the same server player and PlayerPrefs file, so they
+ * check what survives a new session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,15 +41,7 @@
     {
         ServerPlayer lea = Start(p => p.mondex = new SortedSet<int> { 2, 5 });
         PlayerProfileSubMenu profile = (PlayerProfileSubMenu)Menus.overlayMenu.subMenus[1];
-        // With maintenance on, both buttons must end in the maintenance dialog. The two extra
-        // frames give any late callback a chance to log a NullReferenceException before the check.
-        TestHost.serverState.maintenance = true;
-        profile.OnMondexButtonPress();
-        profile.OnPlayerPortraitButtonPress();
-        TestHost.RunUntil(() => MessageDialogue.isActive && TestHost.Dialog.messageText.text.Contains("under maintenance"));
-        PlayerLoop.RunFrames(2);
-        Assert.DoesNotContain(Debug.messages, m => m.Contains("NullReferenceException"));
-        TestHost.serverState.maintenance = false;
+        // Maintenance is covered per button in EachProfileButtonStopsAtTheMaintenanceDialog.
 
         profile.show();
         Assert.Equal(("Lea", GameUtil.FormatInteger(GameState.me.Power)), (profile.playerName.text, profile.combatPowerText.text));
@@ -82,6 +75,45 @@
         Assert.True(monDex.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// With maintenance on, each profile button, and both pressed together, must end in the
+    /// maintenance dialog without opening its menu. Once maintenance ends, the same button opens
+    /// its menu again.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void EachProfileButtonStopsAtTheMaintenanceDialog(bool pressMonDex, bool pressPortrait)
+    {
+        Start(p => p.mondex = new SortedSet<int> { 2, 5 });
+        PlayerProfileSubMenu profile = (PlayerProfileSubMenu)Menus.overlayMenu.subMenus[1];
+        TestHost.serverState.maintenance = true;
+        if (pressMonDex)
+            profile.OnMondexButtonPress();
+        if (pressPortrait)
+            profile.OnPlayerPortraitButtonPress();
+        TestHost.RunUntil(() => MessageDialogue.isActive && TestHost.Dialog.messageText.text.Contains("under maintenance"));
+        // The two extra frames give any late callback a chance to log a NullReferenceException or
+        // to open a menu after all before the checks.
+        PlayerLoop.RunFrames(2);
+        Assert.DoesNotContain(Debug.messages, m => m.Contains("NullReferenceException"));
+        Assert.False(Menus.monDexMenu.gameObject.activeSelf);
+        Assert.False(Menus.playerPortraitMenu.gameObject.activeSelf);
+
+        TestHost.serverState.maintenance = false;
+        if (pressMonDex)
+        {
+            profile.OnMondexButtonPress();
+            TestHost.RunUntil(() => Menus.monDexMenu.gameObject.activeSelf);
+        }
+        else
+        {
+            profile.OnPlayerPortraitButtonPress();
+            TestHost.RunUntil(() => Menus.playerPortraitMenu.gameObject.activeSelf);
+        }
+    }
+
     [Fact]
     public void AnUnlockedPortraitBecomesThePlayersPortrait()
     {
@@ -101,8 +133,11 @@
         lea.mondex.Clear();
         items[3].onPress();
         TestHost.RunUntil(() => MessageDialogue.isActive && TestHost.Dialog.messageText.text.Contains("This portrait is locked."));
-        // A refused change leaves the client's portrait id and the chosen marker on 0.
+        // A refused change leaves the server record, the client's portrait id and the chosen marker
+        // on 0, and the overlay does not take monster 3's sprite.
+        Assert.Equal(0, lea.profileImageId);
         Assert.Equal(0, GameState.me.playerPortraitId);
+        Assert.NotSame(MonsterCollection.monsterConfigs[3].Portrait, Menus.overlayMenu.playerPortrait.sprite);
         Assert.True(items[0].chosenImage.gameObject.activeSelf);
         lea.mondex.Add(3);
         items[3].onPress();
@@ -113,6 +148,34 @@
         Assert.Equal(3, GameState.me.playerPortraitId);
         Assert.True(items[3].chosenImage.gameObject.activeSelf && !items[0].chosenImage.gameObject.activeSelf);
         Assert.Same(MonsterCollection.monsterConfigs[3].Portrait, Menus.overlayMenu.playerPortrait.sprite);
+    }
+
+    [Fact]
+    public void AChosenPortraitIsStillShownAfterARestart()
+    {
+        ServerPlayer lea = Start(p => p.mondex = new SortedSet<int> { 3 });
+        PlayerProfileSubMenu profile = (PlayerProfileSubMenu)Menus.overlayMenu.subMenus[1];
+        profile.OnPlayerPortraitButtonPress();
+        TestHost.RunUntil(() => Menus.playerPortraitMenu.gameObject.activeSelf);
+        TestHost.Field<Dictionary<int, PlayerPortraitMenuItem>>(Menus.playerPortraitMenu, "portraitItemHolder")[3].onPress();
+        TestHost.RunUntil(() => MessageDialogue.isActive && TestHost.Dialog.messageText.text == "Profile image is changed.");
+
+        // Restart keeps the same server player, so the new session must load portrait 3 from it
+        // rather than fall back to portrait 0.
+        TestHost.Restart();
+        TestHost.StartGame();
+        TestHost.RunUntilBase();
+        Assert.Equal(3, lea.profileImageId);
+        Assert.Equal(3, GameState.me.playerPortraitId);
+        Assert.Same(MonsterCollection.monsterConfigs[3].Portrait, Menus.overlayMenu.playerPortrait.sprite);
+
+        // The reopened portrait menu marks 3 as chosen, not 0.
+        profile = (PlayerProfileSubMenu)Menus.overlayMenu.subMenus[1];
+        profile.OnPlayerPortraitButtonPress();
+        PlayerPortraitMenu portraits = Menus.playerPortraitMenu;
+        TestHost.RunUntil(() => portraits.gameObject.activeSelf);
+        var items = TestHost.Field<Dictionary<int, PlayerPortraitMenuItem>>(portraits, "portraitItemHolder");
+        Assert.True(items[3].chosenImage.gameObject.activeSelf && !items[0].chosenImage.gameObject.activeSelf);
     }
 
     [Fact]
@@ -150,6 +213,13 @@
         settings.OnMusicToggleChange();
         PlayerLoop.RunFrame();
         Assert.True(music.isPlaying);
+        // Sound effects come back the same way: with the toggle on again, showing a menu plays a
+        // clip once more.
+        settings.sfxToggle.isOn = true;
+        settings.OnSfxToggleChange();
+        AudioSource.played.Clear();
+        Menus.pvpMenu.show();
+        Assert.NotEmpty(AudioSource.played);
 
         Assert.True(settings.fbButton.interactable);
         settings.OnFbButtonPressed();
@@ -160,6 +230,17 @@
         Assert.Equal("Successfully linked to Facebook", TestHost.Dialog.messageText.text);
         Assert.Same(settings.disabledFbButtonIcon, settings.fbButtonIcon.sprite);
 
+        // A new session of the linked account starts with the button already off and the disabled
+        // icon, and both sound choices made above are still on.
+        TestHost.Restart();
+        TestHost.StartGame();
+        TestHost.RunUntilBase();
+        settings = (SettingsSubMenu)Menus.overlayMenu.subMenus[2];
+        Assert.True(settings.musicToggle.isOn && settings.sfxToggle.isOn);
+        Assert.False(settings.fbButton.interactable);
+        Assert.Same(settings.disabledFbButtonIcon, settings.fbButtonIcon.sprite);
+        Assert.Equal(GameState.me.facebookId.Value, lea.linkId);
+
         settings.OnDiscordButtonPressed();
         settings.OnBugReportButtonPressed();
         // The Discord button and the bug report button both open the same Discord address.
@@ -182,11 +263,14 @@
         // A new player starts with 5,000 gold and 100 gems, so this purchase leaves 15,000 gold
         // and 50 gems.
         TestHost.RunUntil(() => Menus.resourceMenu.goldResourceBar.resourceText.text == "15,000" && Menus.resourceMenu.gemResourceBar.resourceText.text == "50");
+        Assert.Equal(50, GameState.me.Gem);
 
         // With 50 gems left, the second package switches the shop from the gold tab to the gem
         // tab.
         large.OnClicked();
         Assert.True(shop.gemTab.gameObject.activeSelf && !shop.goldTab.gameObject.activeSelf);
+        // The refused package changes no resource: the bars still read 15,000 gold and 50 gems.
+        Assert.Equal(("15,000", "50"), (Menus.resourceMenu.goldResourceBar.resourceText.text, Menus.resourceMenu.gemResourceBar.resourceText.text));
         GemButton gems = shop.gemTab.gemButtons[0];
         Assert.Equal("$0.99", gems.priceText.text);
         gems.OnClicked();
@@ -206,5 +290,11 @@
         TestHost.RunUntil(() => GameState.me.Energy == 25);
         Assert.Equal("Watch Ads (0/5)", energy.energyVideoText.text);
         Assert.False(energy.energyVideoButton.interactable);
+        // A further press with no views left adds no energy and leaves the count at 0 on both sides.
+        energy.OnEnergyVideoButtonClicked();
+        PlayerLoop.RunFrames(10);
+        Assert.Equal(25, GameState.me.Energy);
+        Assert.Equal(0, TestHost.serverState.FindPlayer("Lea").remainingEnergyVideoCount);
+        Assert.Equal("Watch Ads (0/5)", energy.energyVideoText.text);
     }
 }
